The converter that supplies the icon for a message dialog throws as soon as its binding hands it null or something that is not a message box image, such as a string. An exception from a converter is not absorbed by the binding, so a missing or mistyped source value can bring down the dialog, or the application, over a decorative icon. Null should simply show no icon. An unusable value should let the binding use its fallback value. Every value that converts today must keep its result.

Convert begins with a direct unboxing cast of value to MessageBoxImage, and everything after it depends on that cast succeeding. Null makes it throw a NullReferenceException, and a string makes it throw an InvalidCastException. The ValueConversion attribute gives no protection, since its own summary says that it does not enforce the types at run time. WPF does not swallow exceptions raised inside a converter's Convert, so the failure surfaces on the dispatcher while the dialog is being bound. Losing a message dialog because its icon could not be chosen is a poor trade, particularly when the message itself may be about another error.

The two kinds of bad input deserve different answers. Null is a natural state for a nullable property or a view model that is not filled in yet, and it plainly means that there is no icon, so Convert returns null for it. I expect MessageBoxImage.None to end in no icon as well, which would make the two agree, but that is worth confirming in the switch. A string or some unrelated object is a wiring mistake, and there DependencyProperty.UnsetValue is the better result. It tells the binding that no usable value was produced, so a FallbackValue applies if the XAML has one, and otherwise the target property takes its default. Returning null for both would be shorter, but it would hide the mistake from a binding that has a fallback prepared.

The obvious guard, testing whether value is a MessageBoxImage, is slightly too strict. The present comment claims that any other type throws, but the runtime lets a boxed int be unboxed to an enum that is stored as an int, and does the same for other enums with that storage. A binding to a plain integer property therefore works today, and a strict type test would quietly take its icon away. I want the check to accept exactly what the cast accepts: an int, or an enum whose GetTypeCode is Int32. MessageBoxImage itself falls under the second case. Catching the exceptions around the cast would give the same set, but it uses exceptions for an ordinary decision and makes the rule harder to read.

Some concrete values show the difference. With null, the cast throws now, and afterwards Convert returns null before any unboxing. With the string "Warning", the cast throws now, and afterwards the binding receives UnsetValue. I do not parse the name into an enum member, because that would be a new input format and not a tolerant answer to a bad one. With a boxed 16, the cast yields MessageBoxImage.Hand both before and after, so the switch sees the same enumValue. A boxed long of 16 throws now and becomes UnsetValue, since its storage differs.

The type test goes into a small private helper, TryGetImage, which keeps Convert readable and gives the int rule one place to be explained. The class summary should state the new contract, and the comment about throwing has to go because it stops being true. ConvertBack keeps throwing NotSupportedException; using the converter in the reverse direction is a programming error of another sort and has nothing to do with bad source values.

Tests should pin null returning null, a string and a boxed long returning DependencyProperty.UnsetValue, and a boxed 16 giving the same kind of result as MessageBoxImage.Hand. The last one matters most, because it is the case that a later simplification of the check would break unnoticed. Comparing icons probably needs the pack URI scheme and the application's resources to be available in the test process, whereas the null and unset cases need neither.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// The attribute declares the source and target types for designers and tools. It does not
-    /// enforce them at run time.
+    /// enforce them at run time, so Convert checks the value itself. Null gives no image, and a
+    /// value that cannot be read as a MessageBoxImage gives DependencyProperty.UnsetValue, which
+    /// lets the binding use its FallbackValue.
     /// </summary>
     [ValueConversion(typeof(MessageBoxImage), typeof(ImageSource))]
     public class MessageBoxImageConverter : IValueConverter
@@ -22,9 +24,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast needs a boxed MessageBoxImage. A null value or any other type
-            // throws before the switch runs.
-            MessageBoxImage enumValue = (MessageBoxImage)value;
+            // A source that holds no value has no icon to show, the same as None.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The binding does not catch exceptions from a converter. An unusable value is
+            // therefore reported as unset, and the dialog still opens.
+            MessageBoxImage enumValue;
+            if (!TryGetImage(value, out enumValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             switch (enumValue)
             {
@@ -54,5 +66,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a boxed value as a MessageBoxImage. Besides the enum itself, a boxed int or
+        /// another enum stored as an int is accepted, because the runtime unboxes those too.
+        /// </summary>
+        private static bool TryGetImage(object value, out MessageBoxImage image)
+        {
+            Enum boxedEnum = value as Enum;
+            bool storedAsInt = value is int
+                || (boxedEnum != null && boxedEnum.GetTypeCode() == TypeCode.Int32);
+
+            image = storedAsInt ? (MessageBoxImage)value : MessageBoxImage.None;
+            return storedAsInt;
+        }
     }
 }
